When the update server can't be reached, fetching update metadata always fails, even though an earlier run saved the same metadata to disk. Callers should be able to choose to fall back to that saved copy, and a failed download should not damage it.

Right now `DoFetchUnsigned` passes the target path straight to `WebClient.DownloadFile`, then reads that same file back. If the download fails, `Fetch` logs "Failed to fetch" with the URI and rethrows through `Util.PreserveStackTrace`. The metadata from the previous successful run sits at that path, and the doc comment says the file is kept on disk on purpose. Nothing uses it, though. Worse, because the download writes directly to that path, a failed or partial transfer probably overwrites or removes the good copy before anyone could read it.

I'll split this into two parts. First, `DoFetchUnsigned` downloads to a sibling temporary file (`file + ".download"`). Only after `DownloadFile` returns does it copy that file over the real path and delete the temporary one, so an interrupted download leaves the previous copy untouched. Second, `Fetch` gets an optional `useCachedOnFailure` parameter that defaults to false. When it is true and the download step throws, `Fetch` still logs the error. If the file exists it logs a warning and reads the file instead of rethrowing; if there is no file it rethrows as before. I prefer an opt-in parameter to always falling back, because the bootstrap compares `bootstrap_win.version` against its own version to decide on self-updates. A caller must choose knowingly to act on stale metadata. With the default, the existing calls `Fetch(uri, path)` in the app and in the test world behave as they do today.

The cached content goes through the same deserialize step and `Validate` call as fresh content, so a corrupt saved file is still logged with its content and rethrown. If reading the cached file itself fails, that exception leaves `Fetch` unlogged, which is acceptable because the original download error was already logged. A leftover `.download` file from an aborted run is simply overwritten by the next download. The comment inside the try block has to say that the fallback exists.

For example: run one downloads successfully and leaves the metadata at the path. On run two the network is down. Today, and with the flag off, `Fetch` throws the WebClient exception. With the flag on, it returns the metadata parsed from run one's file. If no earlier file exists, both modes throw. Tests should cover both modes and check that a failed download leaves the old file's bytes unchanged.

@@ -25,17 +25,21 @@
 
         /// <summary>
         /// Saves the download to file and returns that file's text, so the file stays on disk even
-        /// if later parsing fails.
+        /// if later parsing fails. The download goes to a temporary file first, so a copy already at
+        /// file is only replaced once a download has completed.
         /// </summary>
         private static string DoFetchUnsigned(string file, Uri uri) {
+            string tempFile = file + ".download";
             using(var downloader = new System.Net.WebClient()) {
-                downloader.DownloadFile(uri.AbsoluteUri, file);
+                downloader.DownloadFile(uri.AbsoluteUri, tempFile);
             }
+            System.IO.File.Copy(tempFile, file, true);
+            System.IO.File.Delete(tempFile);
 
             return System.IO.File.ReadAllText(file);
         }
 
-        public static UpdateMeta Fetch(Uri uri, string filePath) {
+        public static UpdateMeta Fetch(Uri uri, string filePath, bool useCachedOnFailure = false) {
             LOGGER.Debug($"Fetching: {uri}");
             
             string content;
@@ -43,11 +47,14 @@
             //1. Download
             try {
                 // Any download or read error is logged with the URI and rethrown through
-                // Util.PreserveStackTrace.
+                // Util.PreserveStackTrace, unless useCachedOnFailure is set and a copy from an
+                // earlier download exists at filePath, which is then read instead.
                 content = DoFetchUnsigned(filePath, uri);
             } catch(System.Exception e) {
                 LOGGER.Error($"Failed to fetch{uri}", e);
-                throw Util.PreserveStackTrace(e);
+                if(!useCachedOnFailure || !System.IO.File.Exists(filePath)) throw Util.PreserveStackTrace(e);
+                LOGGER.Warn($"Using previously downloaded copy: {filePath}");
+                content = System.IO.File.ReadAllText(filePath);
             }
 
             //2. Deserialize
